The text an expression gives for its value depends on the machine. Only strings and string-valued enumerations are formatted with the invariant culture, so a fractional number reads "2,5" on a German system and "2.5" on an English one, although scripts are the same everywhere. A value that is a collection shows only its .NET type name.

Make `ValueToString` and `ToString` culture-independent for every value, dates included. Show collections by content, in square brackets, separated by a comma and a space, nested ones too, with missing elements as "none". A null value must still read "none" and "null" respectively.

`ValueToString` has three outcomes today. A null `Value` gives "none". A `DataType` of "String", or "Enumeration" holding an actual string, goes through `string.Format` with `culture`. Everything else ends in a bare `Value.ToString()`. The comment above those branches states this split openly: strings get the invariant culture, every other value uses its own conversion.

That split is the wrong way round. A string has no culture-dependent form, so the branches that pass `culture` gain nothing from it. Numbers and dates are the values whose text does change with the culture, and they are exactly the ones that fall to the last line, where the parameterless conversion picks up the current culture of the thread.

`ToString` has the same flaw in a less obvious form. It does hand `culture` to `string.Format`, but the argument is already `Value.ToString()`, a finished string by the time the formatter sees it. The culture can no longer influence it, so the call looks invariant while the number inside it is not.

Take a `Value` holding the double 2.5 with a numeric `DataType`, on a thread whose current culture is German. Under the present lines `ValueToString` returns "2,5", and `ToString` returns "2,5" followed by the class name in braces. With the new lines both use "2.5". On an English or invariant thread the number already reads "2.5", which explains how this can go unnoticed during development.

The comma matters beyond looks. I know that the context visitor appends the `ValueToString` result of each set element to a text it builds for the whole set. If that text separates its elements with commas, which is probable, a decimal comma makes the boundary between two elements ambiguous. Fixing the conversion at its source helps there without the visitor having to know about cultures.

The second gap is collections. `Value` is declared as `object`, so nothing stops it from holding a list or an array, and set expressions probably do. For a `List<object>` containing 1 and 2.5, the present code returns the generic type name, "System.Collections.Generic.List`1[System.Object]", which says nothing about the content. The new lines return "[1, 2.5]", and an empty list gives "[]".

I want one private routine that turns any value into text, used by both public methods. The smaller alternative is to replace only the last `Value.ToString()` with a `string.Format` call, but then three branches would do the same thing, `ToString` would need its own copy, and collection elements would need yet another. With one routine the `DataType` checks in `ValueToString` have no remaining purpose, because the text follows from the runtime value alone.

For scalars I stay with `string.Format(culture, "{0}", value)`, which the string branches already use. It passes the culture to anything that is `IFormattable` and falls back to the value's own `ToString` otherwise. Strings, booleans and integers in ordinary notation therefore keep their text. I deliberately choose no explicit numeric format such as "R", since that could change the digits as well as the separator. A quantity object that ignores cultures in its own conversion keeps whatever text it produces; whether the API's type does so still has to be checked.

For collections I test for the non-generic `ICollection` and not `IEnumerable`. A string is enumerable and would be split into characters without a special case, whereas it is not an `ICollection`. The narrower test also leaves alone API objects that merely happen to be enumerable and have a useful `ToString`. The price is that a `HashSet` is not recognised and still shows its type name, while arrays, `List` and dictionaries are covered. A type that is an `ICollection` and overrides `ToString` would now show its elements instead, which I accept as the consistent result.

Elements go back through the same routine, so a nested list comes out as nested brackets and a fractional number inside it is invariant too. A null element reads "none", the same keyword that a null `Value` gives in `ValueToString`. At the top level `ToString` keeps its separate "null", because that method describes the node for someone debugging and the two words are already distinct today. A collection that contains itself would recurse without end; a script value has no evident way to become one, so I do not add tracking for it. One tiny difference remains: an object whose own `ToString` returns null now yields an empty string from `ValueToString`.

The import needs some care. `ICollection` requires `System.Collections`, which I add next to the generic namespace. I avoid importing `System` as a whole, because the project has its own `Type` class and an additional `System.Type` could make that name ambiguous, depending on which namespace the project's class lives in. The stored `Value` itself is not touched, which is important because the script runner casts it directly to `int` and other code compares it. Only the text changes, and the documentation on the property and on `ValueToString` should say so.

Tests should set the thread culture to German and pin down that a double 2.5 gives "2.5" from `ValueToString` and begins with "2.5" in `ToString`. A `DateTime` should give the same text under two different cultures. Further cases are a plain string, which must come back whole and without brackets, a list of 1 and 2.5, a nested list, an empty list, and a list with a null element giving "none" in its place. Finally, a null `Value` must still give "none" from one method and "null" with the class name from the other. Since `culture` is declared elsewhere, these tests also confirm that it really is the invariant culture, as the existing comment says.

@@ -1,5 +1,6 @@
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.Helper;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree
@@ -10,6 +11,16 @@
     internal abstract class Expression : Node
     {
         /// <summary>
+        /// The script keyword that stands for a missing value.
+        /// </summary>
+        private const string NoneText = "none";
+
+        /// <summary>
+        /// The text between two elements of a collection value.
+        /// </summary>
+        private const string ElementSeparator = ", ";
+
+        /// <summary>
         /// Gets or sets the type of the data.
         /// </summary>
         /// <value>The type of the data.</value>
@@ -19,6 +30,10 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// The value can be a single object or a collection of objects. Use <see cref="ValueToString" />
+        /// to get a text that is the same on every system.
+        /// </remarks>
         public object Value { get; set; }
 
         /// <summary>
@@ -81,30 +96,18 @@
         /// <summary>
         /// Returns the value of the expression or none if the value is null, in a string representation
         /// </summary>
+        /// <remarks>
+        /// The text does not depend on the culture of the current thread. A collection is shown with
+        /// its elements in square brackets, for example "[1, 2.5]".
+        /// </remarks>
         /// <returns>
         /// The string of the value
         /// </returns>
         public string ValueToString()
         {
-            // A null Value is shown as the script keyword "none" and never causes an exception.
-            if (Value == null)
-            {
-                return "none";
-            }
-
-            // Strings and string-valued enumerations go through the invariant culture. Every other
-            // value uses its own ToString.
-            if (DataType == "String")
-            {
-                return string.Format(culture, "{0}", Value);
-            }
-
-            if (DataType == "Enumeration" && Value is string)
-            {
-                return string.Format(culture, "{0}", Value);
-            }
-
-            return Value.ToString();
+            // The text follows from the value alone, so it does not matter whether DataType has
+            // already been resolved.
+            return FormatValue(Value);
         }
 
         /// <summary>
@@ -116,8 +119,53 @@
         public override string ToString()
         {
             // The doubled braces are literal braces. For example, a Value of 5 gives "5
-            // {ClassName}".
-            return string.Format(culture, "{0} {{{1}}}", Value == null ? "null" : Value.ToString(), GetType().Name);
+            // {ClassName}". A null Value is shown as "null" here and not as the script keyword.
+            return string.Format(culture, "{0} {{{1}}}", Value == null ? "null" : FormatValue(Value), GetType().Name);
+        }
+
+        /// <summary>
+        /// Formats a single value or a collection with the invariant culture.
+        /// </summary>
+        /// <param name="value">The value, can be null.</param>
+        /// <returns>
+        /// The text of the value
+        /// </returns>
+        private string FormatValue(object value)
+        {
+            // A null value is shown as the script keyword and never causes an exception.
+            if (value == null)
+            {
+                return NoneText;
+            }
+
+            // A string is enumerable but no ICollection, so it is not split into characters.
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return FormatCollection(collection);
+            }
+
+            // Numbers and dates are formatted with the given culture. Values that do not support
+            // a culture use their own ToString.
+            return string.Format(culture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Formats the elements of a collection, including nested collections.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>
+        /// The texts of all elements in square brackets
+        /// </returns>
+        private string FormatCollection(ICollection collection)
+        {
+            List<string> texts = new List<string>(collection.Count);
+            foreach (object element in collection)
+            {
+                texts.Add(FormatValue(element));
+            }
+
+            return "[" + string.Join(ElementSeparator, texts.ToArray()) + "]";
         }
     }
 }
